The company list can only ever be fetched for year 0 and for the moment of the call, although the stored procedure takes a year, a date and a time as arguments. Let a caller ask for the list for a chosen year and as of a chosen date and time, each usable without the other. A year outside 0 to 9999 should be refused with a clear message before the database is asked. Existing calls must compile unchanged and still mean year 0 and now. The date and time sent must always belong to the same moment, which is not guaranteed today.

The block that calls Apps2.ClientLevelPkg.FillCompanyList fills several arguments with fixed values. P_Inyear is the literal 0, and P_Currentdate and P_Currenttime are taken from DateTime.Now while the command text is built. The method has no argument for any of these, so a screen that needs the list for an earlier year, or as it stands at a past closing date, has no way to ask. The procedure already accepts the values; only this method stands in between.

The same lines hold a smaller fault that matters more once the moment becomes something a caller can name. DateTime.Now is read twice, once for the date and once for the time. If the first read falls at 23:59:59 on 31/12/2024 and the second just after midnight, the procedure gets 31/12/2024 with '00:00:00', a moment almost a full day in the past. It is rare, but a date and a time that describe one moment should come from one reading.

I want the year and the moment as two independent inputs. The year is an int where 0 keeps its present meaning, whatever the package does with it, and the moment is a nullable DateTime where null means now. That makes today's behaviour one particular choice of the new inputs, so I need no separate path for old calls, and a caller can give a year without a moment or a moment without a year.

The existing five-argument signature has to stay. TelteZa calls it in the form lo.getCompanyListtable(1,0, "","", oConn), and the clientlevel project probably builds to its own assembly. Optional parameters on the present method would compile for that call, but they would change the compiled signature, and a caller that is not rebuilt would fail to find it. So the five-argument method stays and passes 0 and null to a seven-argument form that holds the body. I keep the Cliole object as the last argument in both, so the shared object sits where callers expect it.

For the year I use a bind variable, as the neighbouring integer arguments P_Datasessionid and P_Angleselection are handled. The placeholder is :Inyear and the parameter is an Int32. The header says the parameters are bound by name, so its place in the list of Add calls does not matter, and I put it next to the other integers. For an old call the procedure receives 0 as a bound value where it now receives 0 as a literal, which is the same argument value.

The date and time I leave as literals. They are formatted from a DateTime with fixed patterns, and the dd/MM/yyyy text already matches the DD/MM/YYYY mask given to to_date. Binding them would be possible, but it would alter how the date reaches the procedure for every existing call, and the feature does not need that. All that changes is the source of the two strings: a single local, ldAsof, which is the caller's moment or one reading of the clock.

Take the call with 1, 0, two empty strings and a connection at 14:05:09 on 3 March 2025. Today the text contains to_date('03/03/2025','DD/MM/YYYY') and '14:05:09', with P_Inyear at 0. Under the new lines the two literals are the same and 0 arrives through :Inyear. Now take year 2023 with the moment 31 December 2023, 18:00:00. Today this cannot be expressed at all. Under the new lines :Inyear carries 2023, the date literal is 31/12/2023 and the time literal is '18:00:00'.

A year that makes no sense deserves an answer before the database is asked. I refuse anything below 0 or above 9999 and put the value into gcErrormessage, so -1 gives "Year out of range:-1" and the method returns null. Both 0 and 9999 pass. The check goes inside the try, ahead of the connection test, because an early return there still reaches the finally block that releases the connection. A return placed before the try would leave the caller's connection open in this one case, against the rule in the header that each call consumes its connection. Putting it first also means a bad year is reported as such even when the connection is closed. Old calls always pass 0, so they never meet it.

Two properties of the moment need to be documented, since a caller can trip over them. A DateTime holding only a date has midnight as its time, so it asks for the start of that day and not its end. The value is also written as it stands, with no time zone conversion, just as DateTime.Now is local time today; a caller holding UTC must convert first. I do not guess at either one in code, because adjusting the time quietly would be harder to explain than passing on what was given.

P_Credencystaff is fixed at 'N' in the same block, and it would be easy to open it up as well. I leave it alone. The lines here do not say which other values the procedure accepts, and it has nothing to do with the year or the moment of the list. I also do not tie the year to the moment: how FillCompanyList weighs P_Inyear against P_Currentdate is a matter for the package, and it still has to be checked there before a screen offers combinations such as 2023 with a moment in 2025.

The comments need to follow. The header should say that a year and a moment can be given and that the year is checked, and the remark about literals speaks of the current date and time, which is no longer always true. The summary on the five-argument method should state which year and moment it stands for, so that nobody has to read the delegation to learn it.

A test should pin down that the five-argument call sends year 0 and a date and time from the moment of the call, and that 2023 with 31 December 2023, 18:00:00 arrives as exactly those values. It should also check that a year alone still uses the present moment and that a moment alone still sends year 0. For the limits, -1 and 10000 should return null with the message and leave the connection released, while 0 and 9999 go on to the procedure. The accepted cases need a database or a stub of the package; the refused years only need a Cliole object.

@@ -1,10 +1,12 @@
 /*
  * Runs a stored procedure call on an Oracle connection held by a shared Cliole object and returns
- * the company rows it yields as a DataTable. The method checks that the connection is open and
- * that the process is 64-bit, builds an anonymous PL/SQL block, binds the parameters by name and
- * fills a table from the returned cursor. Status and errors go back through the object's
- * gcErrormessage. The finally block disposes both the adapter and the connection, so the caller
- * must supply a newly opened connection for every call.
+ * the company rows it yields as a DataTable. The caller may choose the year and the moment the
+ * list is asked for; otherwise the year is 0 and the moment is now. The method checks that the
+ * year is in range, that the connection is open and that the process is 64-bit, builds an
+ * anonymous PL/SQL block, binds the parameters by name and fills a table from the returned
+ * cursor. Status and errors go back through the object's gcErrormessage. The finally block
+ * disposes both the adapter and the connection, so the caller must supply a newly opened
+ * connection for every call.
  */
 using System;
 using System.Data;
@@ -22,17 +24,41 @@
 
         /// <summary>
         /// Returns null on any failure, with the reason left in gcErrormessage; null string
-        /// arguments are sent as database NULL.
+        /// arguments are sent as database NULL. The list is asked for with year 0 and the current
+        /// date and time.
         /// </summary>
         public DataTable getCompanyListtable(int tnAngleselection, int tnDatasessionid, string tcMainstring, string tcSubstring, Cliole loLdcommon)
+        {
+            return getCompanyListtable(tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, 0, null, loLdcommon);
+        }
+
+        /// <summary>
+        /// Returns the company list for a chosen year and moment. Failures and null strings are
+        /// handled as in the shorter form.
+        /// </summary>
+        /// <param name="tnInyear">
+        /// Year handed to the procedure, from 0 to 9999; 0 is what the shorter form sends.
+        /// </param>
+        /// <param name="tdAsof">
+        /// Date and time handed to the procedure as the current ones, or null for now. The value
+        /// is sent as it stands, without time zone conversion; a bare date means midnight at the
+        /// start of that day.
+        /// </param>
+        public DataTable getCompanyListtable(int tnAngleselection, int tnDatasessionid, string tcMainstring, string tcSubstring, int tnInyear, DateTime? tdAsof, Cliole loLdcommon)
         {
 
             string lcSqlcommand = string.Empty;
 
             try
             {
-                // An early return here still reaches the finally block, which disposes the
-                // connection.
+                // An early return from here on still reaches the finally block, which disposes the
+                // connection. For that reason the year is checked inside the try as well.
+                if (tnInyear < 0 || tnInyear > 9999)
+                {
+                    loLdcommon.gcErrormessage = "Year out of range:" + tnInyear.ToString();
+                    return null;
+                }
+
                 if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
                 { loLdcommon.gcErrormessage = ConnectionClosedMessage; return null; }
 
@@ -51,7 +77,7 @@
                 lcSqlcommand = "Begin ";
                 lcSqlcommand = lcSqlcommand + "  :Message := ''; ";
                 lcSqlcommand = lcSqlcommand + "  Apps2.ClientLevelPkg.FillCompanyList(";
-                lcSqlcommand = lcSqlcommand + "   P_Inyear       => 0, ";
+                lcSqlcommand = lcSqlcommand + "   P_Inyear       => :Inyear, ";
                 lcSqlcommand = lcSqlcommand + "   P_Mainstring   => :Mainstring, ";
                 lcSqlcommand = lcSqlcommand + "   P_Substring    => :Substring, ";
                 lcSqlcommand = lcSqlcommand + "   P_Credencystaff=> 'N', ";
@@ -63,10 +89,13 @@
                 lcSqlcommand = lcSqlcommand + "   P_Sxmlstring   => :Sxmlstring, ";
                 lcSqlcommand = lcSqlcommand + "   P_Firmnumber   => :Firmnumber, ";
                 lcSqlcommand = lcSqlcommand + "   P_Wsqlcommand  => ' ', ";
-                // The current date and time are written into the command text as literals rather
-                // than bound; the date is built as dd/MM/yyyy to match the DD/MM/YYYY mask.
-                lcSqlcommand = lcSqlcommand + $"  P_Currentdate  => to_date('{DateTime.Now.ToString("dd/MM/yyyy")}','DD/MM/YYYY'), ";
-                lcSqlcommand = lcSqlcommand + $"  P_Currenttime  => '{DateTime.Now.ToString("HH:mm:ss")}'); ";
+                // The clock is read at most once, so that the date and the time below always belong
+                // to the same moment, even around midnight.
+                DateTime ldAsof = tdAsof ?? DateTime.Now;
+                // The date and time are written into the command text as literals rather than
+                // bound; the date is built as dd/MM/yyyy to match the DD/MM/YYYY mask.
+                lcSqlcommand = lcSqlcommand + $"  P_Currentdate  => to_date('{ldAsof.ToString("dd/MM/yyyy")}','DD/MM/YYYY'), ";
+                lcSqlcommand = lcSqlcommand + $"  P_Currenttime  => '{ldAsof.ToString("HH:mm:ss")}'); ";
                 lcSqlcommand = lcSqlcommand + "End;";
 
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlcommand, loLdcommon.gcConn);
@@ -79,6 +108,7 @@
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add("Substring", OracleDbType.Varchar2).Value = (object)tcSubstring ?? DBNull.Value;
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add("Datasessionid", OracleDbType.Int32).Value = tnDatasessionid;
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add("Angleselection", OracleDbType.Int32).Value = tnAngleselection;
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add("Inyear", OracleDbType.Int32).Value = tnInyear;
                 // Fill reads its rows from this output ref cursor opened by the procedure.
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add("Curnameprofile", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add("Sxmlstring", OracleDbType.Varchar2).Value = DBNull.Value;
